The network tip reacts to connection events and HTTP events, but both drive one shared tip, so one kind of activity ending dismisses the tip of the other. A finished HTTP request hides the notice of a reconnect still in progress, and an answered message cancels the hint of a slow HTTP request. The panel should stay up while either still needs it, with the show and close delays counted separately for each. Losing the connection should no longer hide an HTTP tip. If both have a message, the connection's text wins. With only one kind active, what the player sees must not change.

The panel listens to two independent event sources, but it remembers only one thing at a time. There is a single tipNeedShowType, a single _waittingForShowTime and a single _wattingForClose, and both OnConnectionStateChange and OnHttpStateChange write to them. Whichever handler runs last decides what Update does next, even if the other source still has work going on.

The clearest symptom is the close path. Any Connected status other than MsgSending sets tipNeedShowType to NeedClose and zeroes both timers, and an HTTP NotConnect with showHint does exactly the same. Neither checks who asked for the tip in the first place. A connection NotConnect goes further and calls Close directly, which deactivates both _tipPanel and _tipFrame regardless of any HTTP request in flight.

Take an HTTP Connecting event with showHint true at time zero, followed at one second by a Connected event whose status is not MsgSending. Today the first event activates the panel with its frame hidden and sets Delay. The second replaces Delay with NeedClose, and once more than 0.2 seconds have accumulated Update hides the panel. The HTTP request never gets its message, however long it runs. With separate state, the second event closes only the connection's tip, the HTTP timer keeps counting, and its frame appears once more than 3 seconds have accumulated.

The opposite order is just as bad. Suppose the connection is Connecting and its frame is already up through RealTime. An HTTP Connecting event with showHint calls Show(false, ...), which hides that frame, and sets Delay. If the request finishes half a second later, NeedClose follows and the whole panel goes away while the connection is still being made. Afterwards, the connection's request keeps its frame on screen throughout, because the HTTP events only alter the HTTP request's record.

So the cause is ownership, not timing. I give each source its own TipRequest, holding the pending action, the two timers, whether that source wants the panel, whether it wants the frame, and its text. _connectionTip and _httpTip are the only two instances. The handlers write to their own one, and a single method, RefreshTip, turns the pair into what is actually active on screen.

I consider keeping the shared fields and adding a pair of busy flags that veto a close. That protects the panel from closing too early, but the timers stay mixed: a message that has waited two seconds would still lose its progress when an HTTP request finishes, and the text would still belong to whichever source wrote it last. A count of open requests has another weakness, since it relies on every start event being matched by an end event. Separate records need neither assumption to keep the two sources apart.

The rule for combining them has to be definite. The connection's request is the front one by default. HTTP takes its place only when the connection has no frame to show and either HTTP does have one or the connection wants no panel at all. If neither wants the panel, the HTTP request ends up in front with both of its booleans false, so both objects are switched off. The text is written only when the front request wants the panel.

Giving the connection's message precedence is a choice, but a mild one. Both Connecting branches use HintNetConnecting, so the text differs only when a delayed show falls back to HintNetMsgSending. If an HTTP frame is up and a slow message then reaches its own limit, the text changes to the sending hint, and it returns to the HTTP text once the connection's tip closes. Today the frame would be revealed with whatever text was already there.

The state machine itself stays as it is. UpdateTip runs the former switch on one request, and Update calls it for each. The comparisons remain strict against the same two constants, RealTime is still consumed in one pass, and an unknown action still throws ArgumentOutOfRangeException. Because Time.deltaTime goes into each request's own timer, two simultaneous Delays each need their own full wait and do not pool their time.

One check needs care. The Delay branch asks whether _tipPanel is active to decide between a full Show with the default text and revealing the frame alone. With two sources that question is wrong, because the panel may be up on the other's behalf. It now reads tip.IsPanelShown, so a delayed message with no panel of its own gets the sending text, while an HTTP request that recorded its connecting text keeps it.

Some existing quirks I keep on purpose. Close still leaves the pending action alone, so a Delay that is outstanding when the connection drops can still bring the tip back. RealTime on a source without a panel shows nothing today, because the frame is activated under an inactive panel; ShowTip keeps that result by copying IsPanelShown into IsFrameShown. The Delay timer is also still zeroed only by a close request. Changing any of these alters behaviour with one source active, which is not the aim here.

There is one more visible consequence. A MsgSending event currently turns any pending NeedClose into RealTime, including one left by HTTP. Afterwards it looks only at the connection's own pending action, so a message sent just after an HTTP request ends starts its own Delay instead of popping the frame at once. Conversely, an HTTP hint now goes away only through HTTP events. NetHttpUtil probably raises NotConnect with the same showHint it used for Connecting, but that pairing still has to be checked, since a connection event no longer clears a leftover hint by accident.

On compatibility, the changed methods are all private or Unity messages, and the serialized object references keep their names, so scene wiring is not disturbed. The start-up code in Game refers to the class by type among the other global panels, and that keeps working because the class name and its base do not change. TipRequest is a private nested class without a serialization attribute, so Unity does not put it in the inspector.

A test should drive the two events in interleaved orders and advance time. It should pin that an HTTP NotConnect leaves a visible connecting frame alone, that a connection NotConnect leaves an HTTP panel active, and that the panel disappears only after the last source closes. It should also check that with two seconds already waited on a message, an HTTP close does not restart that wait, and that the connection's text is displayed when both frames are wanted. Running each source alone through connect, delay and close then guards the behaviour that must stay the same.

@@ -1,11 +1,12 @@
 /*
  * Shows a network-activity tip driven by connection-state events from NetManager and HTTP-state
  * events from NetHttpUtil, subscribed in Start and removed in OnDestroy. The handlers mostly
- * record a pending action in tipNeedShowType, and Update carries it out on a later frame. RealTime
- * reveals the message frame at once. Delay reveals it after more than 3 seconds. NeedClose hides
- * everything after more than 0.2 seconds. The panel and the frame are toggled separately, so while
+ * record a pending action in a TipRequest, and Update carries it out on a later frame. RealTime
+ * reveals the message frame at once. Delay reveals it after more than 3 seconds. NeedClose drops
+ * the tip after more than 0.2 seconds. The panel and the frame are toggled separately, so while
  * connecting the panel can be active with its frame still hidden. Both timers are zeroed whenever
- * a close is requested.
+ * a close is requested. Each event source has its own TipRequest, so a close or a timer of one
+ * never touches the other, and the panel stays up while either still needs it.
  */
 using DalneLio.Px.Net;
 using UnityEngine;
@@ -22,24 +23,39 @@
         /// </summary>
         private const float WattingShowTimeLimit = 3f;
         /// <summary>
-        /// Seconds a NeedClose request waits before Update hides the panel, again compared
+        /// Seconds a NeedClose request waits before Update drops that source's tip, again compared
         /// strictly.
         /// </summary>
         private const float WattingCloseTimeDelay = 0.2f;
         [SerializeField] private GameObject _tipPanel;
         /// <summary>
-        /// Message frame inside the panel, switched by ShowTip independently of _tipPanel.
+        /// Message frame inside the panel, switched by RefreshTip separately from _tipPanel.
         /// </summary>
         [SerializeField] private GameObject _tipFrame;
         [SerializeField] private Text _showText;
         private bool _isShowing;
         /// <summary>
-        /// Pending action consumed by Update; it starts as the enum default and is reset to None
-        /// once carried out.
-        /// </summary>
-        private TipsShowType tipNeedShowType;
-        private float _waittingForShowTime;
-        private float _wattingForClose;
+        /// Tip state of the connection events; its text wins when both sources have a message.
+        /// </summary>
+        private readonly TipRequest _connectionTip = new TipRequest();
+        private readonly TipRequest _httpTip = new TipRequest();
+
+        /// <summary>
+        /// What one event source wants from the panel; RefreshTip combines the two.
+        /// </summary>
+        private class TipRequest
+        {
+            /// <summary>
+            /// Pending action consumed by Update; it starts as the enum default and is reset to
+            /// None once carried out.
+            /// </summary>
+            public TipsShowType NeedShowType;
+            public float WaittingForShowTime;
+            public float WattingForClose;
+            public bool IsPanelShown;
+            public bool IsFrameShown;
+            public string Message;
+        }
 
         /// <summary>
         /// Removes the handlers from the static events so they stop calling into this destroyed
@@ -58,33 +74,33 @@
         }
 
         /// <summary>
-        /// Both branches activate the panel; isNeedMsg only decides whether the frame is visible. A
-        /// null text falls back to HintNetMsgSending, which is what Update's Show(true) displays.
-        /// </summary>
-        private void Show(bool isNeedMsg, string text = null)
-        {
-            if (isNeedMsg)
-            {
-                _tipPanel.SetActive(true);
-                ShowTip(true);
-            }
-            else
-            {
-                _tipPanel.SetActive(true);
-                ShowTip(false);
-            }
-
-            _showText.text = text ?? TxtConst.Instance.HintNetMsgSending;
-        }
-
-        /// <summary>
-        /// Hides the panel immediately but leaves tipNeedShowType unchanged, so a pending Delay or
-        /// RealTime is still acted on by Update.
-        /// </summary>
-        private void Close()
-        {
-            _tipPanel.SetActive(false);
-            _tipFrame.SetActive(false);
+        /// Always asks for the panel; isNeedMsg only decides whether the frame is wanted too. A
+        /// null text falls back to HintNetMsgSending, which is what a delayed show displays.
+        /// </summary>
+        private void Show(TipRequest tip, bool isNeedMsg, string text = null)
+        {
+            tip.IsPanelShown = true;
+            tip.IsFrameShown = isNeedMsg;
+            tip.Message = text ?? TxtConst.Instance.HintNetMsgSending;
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// Drops the source's tip immediately but leaves NeedShowType unchanged, so a pending Delay
+        /// or RealTime is still acted on by Update.
+        /// </summary>
+        private void Close(TipRequest tip)
+        {
+            tip.IsPanelShown = false;
+            tip.IsFrameShown = false;
+            RefreshTip();
+        }
+
+        private void RequestClose(TipRequest tip)
+        {
+            tip.NeedShowType = TipsShowType.NeedClose;
+            tip.WaittingForShowTime = 0f;
+            tip.WattingForClose = 0f;
         }
 
         private void OnConnectionStateChange(ConnectionStateData state)
@@ -92,13 +108,13 @@
             switch (state.ConnectionState)
             {
                 case ConnectionStateData.ConnectionStateEnum.NotConnect:
-                    Close();
-                    break;
-                // Shows the panel without its frame; RealTime makes the next Update reveal the
+                    Close(_connectionTip);
+                    break;
+                // Asks for the panel without its frame; RealTime makes the next Update reveal the
                 // frame.
                 case ConnectionStateData.ConnectionStateEnum.Connecting:
-                    Show(false, TxtConst.Instance.HintNetConnecting);
-                    tipNeedShowType = TipsShowType.RealTime;
+                    Show(_connectionTip, false, TxtConst.Instance.HintNetConnecting);
+                    _connectionTip.NeedShowType = TipsShowType.RealTime;
                     break;
                 case ConnectionStateData.ConnectionStateEnum.Connected:
                     // While a message is being sent, None starts a delayed show, and a pending
@@ -106,21 +122,19 @@
                     // they are.
                     if (state.ConnectedStatus == ConnectionStateData.ConnectedStateEnum.MsgSending)
                     {
-                        if (tipNeedShowType == TipsShowType.None)
-                        {
-                            tipNeedShowType = TipsShowType.Delay;
-                        }
-                        else if (tipNeedShowType == TipsShowType.NeedClose)
-                        {
-                            tipNeedShowType = TipsShowType.RealTime;
+                        if (_connectionTip.NeedShowType == TipsShowType.None)
+                        {
+                            _connectionTip.NeedShowType = TipsShowType.Delay;
+                        }
+                        else if (_connectionTip.NeedShowType == TipsShowType.NeedClose)
+                        {
+                            _connectionTip.NeedShowType = TipsShowType.RealTime;
                         }
                     }
                     else
                     {
                         // Any other Connected status requests a close and restarts both timers.
-                        tipNeedShowType = TipsShowType.NeedClose;
-                        _waittingForShowTime = 0f;
-                        _wattingForClose = 0f;
+                        RequestClose(_connectionTip);
                     }
                     break;
                 default:
@@ -139,16 +153,14 @@
                 case NetHttpUtil.HttpState.NotConnect:
                     if (showHint)
                     {
-                        tipNeedShowType = TipsShowType.NeedClose;
-                        _waittingForShowTime = 0f;
-                        _wattingForClose = 0f;
+                        RequestClose(_httpTip);
                     }
                     break;
                 case NetHttpUtil.HttpState.Connecting:
                     if (showHint)
                     {
-                        Show(false, TxtConst.Instance.HintNetConnecting);
-                        tipNeedShowType = TipsShowType.Delay;
+                        Show(_httpTip, false, TxtConst.Instance.HintNetConnecting);
+                        _httpTip.NeedShowType = TipsShowType.Delay;
                     }
                     break;
                 default:
@@ -156,9 +168,33 @@
             }
         }
 
-        private void ShowTip(bool isShow)
-        {
-            _tipFrame.SetActive(isShow);
+        /// <summary>
+        /// Reveals the source's frame; without a panel of its own there is nothing to reveal.
+        /// </summary>
+        private void ShowTip(TipRequest tip)
+        {
+            tip.IsFrameShown = tip.IsPanelShown;
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// Puts the front request on screen. The connection is in front unless only HTTP has a
+        /// message, or the connection wants no panel at all.
+        /// </summary>
+        private void RefreshTip()
+        {
+            TipRequest frontTip = _connectionTip;
+            if (!frontTip.IsFrameShown && (_httpTip.IsFrameShown || !frontTip.IsPanelShown))
+            {
+                frontTip = _httpTip;
+            }
+
+            _tipPanel.SetActive(frontTip.IsPanelShown);
+            _tipFrame.SetActive(frontTip.IsFrameShown);
+            if (frontTip.IsPanelShown)
+            {
+                _showText.text = frontTip.Message;
+            }
         }
 
         /// <summary>
@@ -167,40 +203,46 @@
         /// </summary>
         void Update()
         {
-            switch (tipNeedShowType)
+            UpdateTip(_connectionTip);
+            UpdateTip(_httpTip);
+        }
+
+        private void UpdateTip(TipRequest tip)
+        {
+            switch (tip.NeedShowType)
             {
                 case TipsShowType.None:
                     break;
                 case TipsShowType.NeedClose:
-                    _wattingForClose += Time.deltaTime;
-                    if (_wattingForClose > WattingCloseTimeDelay)
-                    {
-                        tipNeedShowType = TipsShowType.None;
-                        Close();
+                    tip.WattingForClose += Time.deltaTime;
+                    if (tip.WattingForClose > WattingCloseTimeDelay)
+                    {
+                        tip.NeedShowType = TipsShowType.None;
+                        Close(tip);
                     }
                     break;
                 case TipsShowType.Delay:
-                    _waittingForShowTime += Time.deltaTime;
-                    if (_waittingForShowTime > WattingShowTimeLimit)
-                    {
-                        tipNeedShowType = TipsShowType.None;
-                        // If the panel was closed in the meantime, it is reopened with the default
-                        // sending text; otherwise only the frame is revealed and the existing text
+                    tip.WaittingForShowTime += Time.deltaTime;
+                    if (tip.WaittingForShowTime > WattingShowTimeLimit)
+                    {
+                        tip.NeedShowType = TipsShowType.None;
+                        // A source without a panel of its own asks for one with the default
+                        // sending text; otherwise only the frame is revealed and the source's text
                         // is kept.
-                        if (!_tipPanel.activeSelf)
-                        {
-                            Show(true);
+                        if (!tip.IsPanelShown)
+                        {
+                            Show(tip, true);
                         }
                         else
                         {
-                            ShowTip(true);
+                            ShowTip(tip);
                         }
                     }
                     break;
                 // RealTime is consumed within a single frame.
                 case TipsShowType.RealTime:
-                    tipNeedShowType = TipsShowType.None;
-                    ShowTip(true);
+                    tip.NeedShowType = TipsShowType.None;
+                    ShowTip(tip);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
